Create on the button info wrapper misbehaves when given a root it cannot use. With a null root it carries on after the error is logged: a fresh wrapper has nothing to search, and an already bound one gets its click handler added to the old button again. A root without a usable button breaks Create, and also blocks the next rebind. Create should return false in both cases without running OnCreate, and log an error for the missing button. A null root should leave the earlier binding alone, a later good root should always bind, and component getters should give null when no root is bound.

Create calls SetObjUI and then, whatever happened there, calls AddClickAction on btn_item and returns OnCreate(). SetObjUI has no return value, so Create never learns that a root was turned down. For null, the only sign is the logged text "SetObjUI objUI == null". The cause of the trouble is this missing decision: Create treats every root as if it had been bound and had a button.

The null case has two forms. On a wrapper that has never been bound, m_uiTrans is null, so the btn_item getter finds its field empty and searches from a null transform. That probably throws inside the lookup, far from the actual mistake. On a wrapper already created with a root A, btn_item is still A's button, so AddClickAction(On_ClickBtn_item) runs on it a second time. If the button keeps a plain list of handlers, which is probable, one click then reaches On_ClickBtn_item twice.

The second form is the worse one because it looks like success. Take Create(A) followed by Create(null). Today the second call logs the error, registers the handler on A's button again, runs OnCreate and returns its result, which is true in this base class. With the new check the second call logs the same error and returns false. A's button keeps the one registration it had, and OnCreate does not run again.

The other bad input is a root B that exists but has no UETMPButton at the expected node. SetObjUI accepts it, since it only rejects null. Then btn_item is null and Create calls AddClickAction on it, which most likely ends in a null reference. The damage lasts beyond that call: m_objUI now points at B, so the next SetObjUI(C) goes into its removal branch and calls RemoveClickAction on the same missing button. The failure comes before m_objUI is assigned, so a perfectly good C never gets bound. The wrapper is stuck until B is destroyed.

I therefore need both ends fixed. In the removal branch I read btn_item once into a local and call RemoveClickAction only when there is a button. In Create I return false straight after SetObjUI for a null root, and then check the button before adding the handler. For Create(B) then Create(C), the first call now logs that the button was not found under B's name and returns false. The second skips the removal, binds C, adds the handler to C's button and returns what OnCreate returns.

I still let Create call SetObjUI for null instead of testing the argument first. The existing error text then stays in one place, and overrides of SetObjUI are reached just as they are today. UE_ugui_main_buttonInfo overrides that method and calls the base version, so changing it to return a bool would break its signature. Checking objUI again in Create costs one comparison and leaves that contract alone.

Another option is to remember which button carries the handler in a separate field and remove it only from there. It is tidy, but it would quietly change one case: a subclass that binds through SetObjUI and adds On_ClickBtn_item itself has that handler removed on a rebind today, and would not with a record that only Create fills in. Asking btn_item and tolerating null keeps the removal working for every button it works for now.

I also consider looking for the button before SetObjUI, so that a root without one leaves the old binding untouched, as null does. That would make Create search twice and give it its own idea of what a valid root is. SetObjUI on its own accepts such a root today, and its text may still be useful when the node exists without the button component. So B stays bound, A's handler is removed as on any rebind, and only Create reports failure. The two refusals differ here, and the header comment has to say so.

The getters need the same care. After a refused Create(null) on a fresh wrapper, a caller may well read text or cont_hongdian, and each of these would search from a null m_uiTrans. Adding m_uiTrans != null to the three conditions means an empty field simply stays empty. Because these are Unity objects, the comparison should also cover a root that has been destroyed, where m_uiTrans still holds a reference but compares equal to null. When a live root is bound, the lookup happens exactly when it did before.

Callers can notice a few things. Create can return false from the base class itself, not only from an OnCreate override, so any caller that ignores the result will go on with a wrapper that is not wired up. That is still better than an exception or a doubled handler. There is one new error text for a missing button, and it includes the root's name so the faulty prefab or scene object can be found. For a non-null root that has its button, the order of binding, adding the handler and running OnCreate is unchanged.

Two comments need attention. The one on m_objUI says a non-null value means a handler must be removed, which is no longer the whole condition, since the earlier binding may have had no button. The header says the getters look up a node whenever its field is null, and it now has to mention the bound root as well. I also document the return value of Create and the point at which OnCreate runs, because overrides can now depend on the handler being connected by then.

Tests should pin down the sequences as well as the single calls. Create(null) on a fresh wrapper returns false, and the three getters give null afterwards. Create(A) then Create(null) returns false, and one click on A's button still gives exactly one On_ClickBtn_item call. Create(B) without a button returns false without reaching OnCreate, and Create(C) afterwards succeeds with one call per click. A plain Create(A) then Create(C) should also be kept, to show that the handler leaves A's button and arrives on C's.

@@ -2,7 +2,12 @@
  * Wraps one button node, its Text label and a hongdian container, and connects the button's click
  * to On_ClickBtn_item. SetObjUI resolves all three components eagerly every time it binds a
  * non-null root, so a rebind refreshes every cached field. The getters only look up a node while
- * its field is still null.
+ * its field is still null and a root is bound; with no bound root an empty field stays null.
+ *
+ * Create refuses a root it cannot wire up. For a null root, or a root without a usable button, it
+ * returns false and does not run OnCreate. A null root leaves the earlier binding and its click
+ * registration as they were. A root without a button does become the bound root, and a later
+ * SetObjUI or Create can replace it.
  */
 using UnityEngine.Events;
 using UnityEngine;
@@ -17,8 +22,8 @@
     
 		#region 节点定义
         /// <summary>
-        /// A non-null value tells SetObjUI that a handler from an earlier binding must be removed
-        /// first.
+        /// A non-null value tells SetObjUI that there is an earlier binding. If that binding has a
+        /// button, the click handler must be removed from it first.
         /// </summary>
         public GameObject m_objUI;
         protected Transform m_uiTrans;
@@ -27,7 +32,9 @@
         {
             get
             {
-                if(_btn_item == null)
+                // Without a live root there is nothing to search, so the field stays null. Create
+                // and SetObjUI both rely on getting null here when there is no button.
+                if(_btn_item == null && m_uiTrans != null)
                 {
                     // Repeats SetObjUI's lookup, so it matters only while that lookup has produced
                     // null.
@@ -41,7 +48,8 @@
         {
             get
             {
-                if(_text == null)
+                // Null when no live root is bound, as for btn_item.
+                if(_text == null && m_uiTrans != null)
                 {
                     _text = m_uiTrans.FindUEComponent<UETMPText>("button/Text");
                 }
@@ -53,7 +61,8 @@
         {
             get
             {
-                if(_cont_hongdian == null)
+                // Null when no live root is bound, as for btn_item.
+                if(_cont_hongdian == null && m_uiTrans != null)
                 {
                     _cont_hongdian = m_uiTrans.FindUEComponent<UEContainer>("button/hongdian");
                 }
@@ -70,7 +79,13 @@
                 // the registration to the new button.
                 if(m_objUI != null)
                 {
-                    btn_item.RemoveClickAction(On_ClickBtn_item);
+                    // The previous root may have had no button, or may have lost it since. Then
+                    // there is no handler to remove, and the new root must still be bound.
+                    UETMPButton oldBtn = btn_item;
+                    if(oldBtn != null)
+                    {
+                        oldBtn.RemoveClickAction(On_ClickBtn_item);
+                    }
                 }
                 m_objUI = objUI;
                 m_uiTrans = m_objUI.transform;
@@ -85,13 +100,36 @@
                 Debug.LogError("SetObjUI objUI == null");
             }
         }
+        /// <summary>
+        /// Binds objUI, connects the button's click to On_ClickBtn_item and then runs OnCreate.
+        /// </summary>
+        /// <returns>
+        /// False when objUI is null or has no usable button; no handler is added and OnCreate does
+        /// not run in that case. Otherwise the result of OnCreate.
+        /// </returns>
         public virtual bool Create(GameObject objUI)
         {
             SetObjUI(objUI);
-            // Added after SetObjUI so that btn_item is the button under the new root.
-            btn_item.AddClickAction(On_ClickBtn_item);
+            if(objUI == null)
+            {
+                // SetObjUI has logged the error and kept any earlier binding. The button of that
+                // binding may already carry the handler, so it must not be added again here.
+                return false;
+            }
+            // Read after SetObjUI so that btn_item is the button under the new root.
+            UETMPButton newBtn = btn_item;
+            if(newBtn == null)
+            {
+                Debug.LogError("Create button not found under " + objUI.name);
+                return false;
+            }
+            newBtn.AddClickAction(On_ClickBtn_item);
             return OnCreate();
         }
+        /// <summary>
+        /// Hook for subclasses. Create runs it only after the root is bound and the click handler
+        /// is connected.
+        /// </summary>
         protected virtual bool OnCreate()
         {
              return true;
